TransformToCUDList for contract documents is hard to follow. The rule that sorts documents into new, existing and deleted entries is buried under repeated code that creates the contract and its lists on demand. The check that creates the contract alone is written out three times. Anyone changing how an entry is recorded has to keep every copy in step, and a missed one gives a null reference or an unwanted empty list. Make the sorting rule readable at a glance and state the set-up of each category once, with exactly the same results for callers.

TransformToCUDList does two jobs at once. It decides which category an entry belongs to, and it makes sure that the contract, the category wrapper and the wrapper's Items collection exist before anything is added. The first job is one condition on node.Value.Id plus a loop over RemovedIds. The second job takes up most of the body, so the decision is the hardest part to find.

The cause is that the result is created lazily. A model with nothing to send must produce null, so the method cannot simply construct the contract at the top. Each of the three paths therefore starts with its own retVal null check, followed by a null check for NewEntities, ExistingEntities or DeletedEntities. The retVal check is identical in all three. The category checks differ only in the property and the element type.

I want to keep the laziness, because it is visible to callers. Other adapter code assigns the result of TransformToCUDList straight to a property of a larger contract, so a null there probably means that nothing changed. An empty contract, or a wrapper with an empty Items collection, could be read differently on the receiving side. The aim is to move the set-up out of the way, not to change when it happens.

The shape I choose is one private method per category: AddNewContractDocumentEntry, AddExistingContractDocumentEntry and AddDeletedContractDocumentEntry. Each takes the contract by ref and one finished entry, creates whatever is still missing, and adds the entry. The contract has to be passed by ref because the first call may be the one that constructs it, and the local retVal must then point to that new object. The loop is left with the Id condition and one call in each branch.

One alternative is to gather three local lists and assemble the contract at the end. That reads well, but it would assign null to the categories that have no entries, whereas today those properties are never touched. It would also need a combined null check to decide whether to return null. Keeping the existing null tests on the properties avoids having to reason about what the contract's constructor or setters do.

Another alternative is a single generic method for the wrapper and its Items collection. It would remove more repetition, but it depends on the type constraints of CustomListExternalIntegrationDataContract and CustomList, which would still have to be checked. The property would also have to be assigned back by every caller, since a property cannot be passed by ref. Three short concrete methods cost a few more lines, and each one shows everything that happens to its category.

Take a collection whose nodes have the Ids null, 12 and 0, in that order, with 7 in RemovedIds. Under the present lines, the null node creates the contract and NewEntities, node 12 creates ExistingEntities, node 0 is appended to NewEntities, and 7 creates DeletedEntities. The result holds two create entries, one update entry and one deletion. Under the new lines the same branches are taken in the same order, so the lists have the same contents in the same order.

Now take a collection with no values and only 7 in RemovedIds. Today the deletion path finds retVal null, constructs the contract, then constructs DeletedEntities and adds 7, while the other two categories are never assigned. With the new lines, AddDeletedContractDocumentEntry does exactly that on its first call. If RemovedIds is null or empty as well, no method is called and retVal is still null when it is returned.

There is one small difference in sequence. TransformToCreate and TransformToUpdate now run before the wrapper for their category is created, because their result is an argument of the call. This only matters if a conversion throws, and in that case the exception leaves the method and the half-built contract is discarded, just as it is today. I also leave the treatment of RemovedIds alone: a repeated id is still sent twice, and an id that is also present among the nodes still appears in both lists. Whether that is desirable is a separate question about the receiving service.

The new methods are private, so the public surface does not grow. Their names include ContractDocument because this is a partial class, and a general name such as AddNewEntry could easily collide with another part of it. The comment about the wrapper and Items being built together belongs with the set-up, so it moves to the new methods. The file header and the summary each gain a short remark saying where the lazy creation now happens. What they already say about order and about the null result remains true.

A test should pin down the results rather than the new methods. The mixed example covers classification and order, and negative Ids deserve a case beside null and 0 because all of them lead to a create entry. A deletion-only model should leave NewEntities and ExistingEntities as a new contract has them. A null model, and a model with neither values nor removed ids, should both return null. All of these cases should pass before and after the change, which makes them a sound check on a rewrite that promises identical output.

@@ -2,7 +2,8 @@
  * Maps an edited collection of contract document nodes to and from a create/update/delete list
  * contract. Going outward, TransformToCUDList uses each node's Id to choose between
  * TransformToCreate and TransformToUpdate, and it appends the collection's removed ids as
- * deletions. Going inward, Transform lets ModelsAdapterHelper rebuild a node tree from the
+ * deletions. One private method per category creates the contract and its list on first use.
+ * Going inward, Transform lets ModelsAdapterHelper rebuild a node tree from the
  * contract. It starts that tree from a fresh NodeBase and uses the Transform overloads as element
  * converters.
  */
@@ -18,7 +19,8 @@
     		/// The result is created lazily on the first entry of any kind. A null model, or one
     		/// with no values and no removed ids, therefore produces null rather than an empty
     		/// contract. Nodes are visited in collection order, and each converted entry is
-    		/// appended in that same order to its list.
+    		/// appended in that same order to its list. This method only picks the category; the
+    		/// lazy creation is done by the method that adds the entry.
     		/// </summary>
     		public static ContractDocumentExternalIntegrationCUDListDataContract TransformToCUDList(ContractDocumentExternalIntegrationModelValueNodeCollectionValueNode model)
 		    {
@@ -33,32 +35,11 @@
 		                    // lead to a create entry, so Id 12 is updated while Id 0 is created.
 		                    if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
 		                    {
-		                        if (retVal == null)
-		                        {
-		                            retVal = new ContractDocumentExternalIntegrationCUDListDataContract();
-		                        }
-		                        // The wrapper and its Items collection are built together the
-		                        // first time a new entity appears. A category with no entries is
-		                        // left null instead of empty.
-		                        if (retVal.NewEntities == null)
-		                        {
-		                            retVal.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<ContractDocumentExternalIntegrationCreateDataContract>();
-		                            retVal.NewEntities.Items = new CustomList<ContractDocumentExternalIntegrationCreateDataContract>();
-		                        }
-		                        retVal.NewEntities.Add(TransformToCreate(node.Value));
+		                        AddNewContractDocumentEntry(ref retVal, TransformToCreate(node.Value));
 		                    }
 		                    else
 		                    {
-		                        if (retVal == null)
-		                        {
-		                            retVal = new ContractDocumentExternalIntegrationCUDListDataContract();
-		                        }
-		                        if (retVal.ExistingEntities == null)
-		                        {
-		                            retVal.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<ContractDocumentExternalIntegrationUpdateDataContract>();
-		                            retVal.ExistingEntities.Items = new CustomList<ContractDocumentExternalIntegrationUpdateDataContract>();
-		                        }
-		                        retVal.ExistingEntities.Add(TransformToUpdate(node.Value));
+		                        AddExistingContractDocumentEntry(ref retVal, TransformToUpdate(node.Value));
 		                    }
 		                }
 		            }
@@ -66,23 +47,50 @@
 		            // or empty RemovedIds leaves DeletedEntities untouched.
 		            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 		            {
-		                if (retVal == null)
-		                {
-		                    retVal = new ContractDocumentExternalIntegrationCUDListDataContract();
-		                }
-		                if (retVal.DeletedEntities == null)
-		                {
-		                    retVal.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-		                    retVal.DeletedEntities.Items = new CustomList<long>();
-		                }
 		                foreach (var i in model.RemovedIds)
 		                {
-		                    retVal.DeletedEntities.Add(i);
+		                    AddDeletedContractDocumentEntry(ref retVal, i);
 		                }
 		            }
 		        }
 		    
 		        return retVal;
+		    }
+		
+		    // Each method below owns one category. The contract is created by whichever entry comes
+		    // first, and a wrapper is built together with its Items collection on the first entry
+		    // of its category. A category with no entries is left null instead of empty.
+		    private static void AddNewContractDocumentEntry(ref ContractDocumentExternalIntegrationCUDListDataContract contract, ContractDocumentExternalIntegrationCreateDataContract entry)
+		    {
+		        contract = contract ?? new ContractDocumentExternalIntegrationCUDListDataContract();
+		        if (contract.NewEntities == null)
+		        {
+		            contract.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<ContractDocumentExternalIntegrationCreateDataContract>();
+		            contract.NewEntities.Items = new CustomList<ContractDocumentExternalIntegrationCreateDataContract>();
+		        }
+		        contract.NewEntities.Add(entry);
+		    }
+		
+		    private static void AddExistingContractDocumentEntry(ref ContractDocumentExternalIntegrationCUDListDataContract contract, ContractDocumentExternalIntegrationUpdateDataContract entry)
+		    {
+		        contract = contract ?? new ContractDocumentExternalIntegrationCUDListDataContract();
+		        if (contract.ExistingEntities == null)
+		        {
+		            contract.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<ContractDocumentExternalIntegrationUpdateDataContract>();
+		            contract.ExistingEntities.Items = new CustomList<ContractDocumentExternalIntegrationUpdateDataContract>();
+		        }
+		        contract.ExistingEntities.Add(entry);
+		    }
+		
+		    private static void AddDeletedContractDocumentEntry(ref ContractDocumentExternalIntegrationCUDListDataContract contract, long id)
+		    {
+		        contract = contract ?? new ContractDocumentExternalIntegrationCUDListDataContract();
+		        if (contract.DeletedEntities == null)
+		        {
+		            contract.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
+		            contract.DeletedEntities.Items = new CustomList<long>();
+		        }
+		        contract.DeletedEntities.Add(id);
 		    }
 		
 		    /// <summary>
